The sidebar is meant to keep the ships' battle states current. In practice it asks the server for them once, when the menu starts. After that, the "your turn" sprite and the ship flags only change if something else asks again. An opponent who moves while the player sits in the menu goes unnoticed. So does a ship selected after startup.

I want an optional refresh interval that can be set in the inspector. When it is set, the sidebar re-asks for ship status periodically while it is active and a usable ship is selected. The default leaves today's behaviour unchanged.

Right now `QueryShipStatus` runs in exactly one place, the `else` branch of `Start`, and only when a usable ship is selected. `QueryShipStatus` sends a request with `"f"` set to `"5"` only when no request is pending. `QueryShipResult` clears `query` once the reply is handled. That reply handler shows or hides `YourTurnSprite`, sets `IsInBattle`, `WaitingForLocalPlayer` and `IsChallenging`, and raises `ShipStatesUpdated`. All of this works, but it happens once per menu start. Probably some other screen calls `QueryShipStatus` at times, since it is public. The sidebar itself never refreshes, so the turn indicator goes stale while the player stays on the menu.

I will add a public float, `ShipStatusPollInterval`, next to `query`, with a default of 0. A value of zero or less means no polling, so existing scenes behave exactly as before until someone sets the field. A positive value is a period in seconds.

The polling is a coroutine, `PollShipStatus`, started from `OnEnable` by string name, the same way `Wiggling` is. I considered calling `QueryShipStatus` from `Update` with a timer. The file already drives its periodic work with coroutines and `WaitForSeconds`, though, and Unity stops coroutines when the object is deactivated. That gives "only while the sidebar is active" for free.

One hole remains. Disabling only the component does not stop its coroutines. A later `OnEnable` would then start a second loop. So I add an `OnDisable` that calls `StopCoroutine("PollShipStatus")`, which works because the coroutine was started by name. I leave `Wiggling` alone, since it is not part of this task.

The loop waits first and queries second. `Start` already sends the first query, and an immediate poll would run from `OnEnable` before `Start`, send that query itself, and leave `Start`'s call finding `query` non-null and doing nothing. It re-checks the interval after each wait, so setting the value to zero at runtime ends the loop. It also respects the existing pending-request guard inside `QueryShipStatus`. If a reply takes longer than the interval, the next poll does nothing rather than piling up requests.

The poll has to use the same "usable ship" rule that `Start` uses, or it would send status queries for a player with no ship. That condition is currently inline in `Start`: the three-slot `hasNoShips` check, then `SelectedShipIndex < 0`, then `Ships[SelectedShipIndex] == null`, with a comment that the order matters. I move it into a private helper, `HasUsableShipSelected`, returning the exact negation: not `hasNoShips`, index `>= 0`, and the selected slot non-null. The `&&` chain keeps the same short-circuit order, so the array is still indexed only after the negative check. I keep both existing comments with it. `Start` then tests `!HasUsableShipSelected()`, and its two branches are untouched. Because the poll re-evaluates the helper every period, a ship chosen on the ships page after startup begins getting status updates, which the single call in `Start` could never do.

For example, take a player whose `SelectedShipIndex` is 1 with a ship in that slot, and an interval of 30. Today one query goes out at `Start` and nothing more. With the change, the same query goes out at `Start` and again roughly every 30 seconds while the sidebar is active. An opponent's move then shows up as `YourTurnSprite` appearing, with `ShipStatesUpdated` raised each time. Now take `SelectedShipIndex` of -1 with any interval. Neither today nor after the change is a query sent, because the helper returns false before indexing. With the default interval of 0, the coroutine exits at once and nothing differs from today.

A test should pin down several things. An interval of 0 sends nothing beyond the `Start` query. A positive interval sends repeated requests with the same parameters, and none while a reply is pending. With no usable ship, no request is sent. Disabling and re-enabling the component leaves exactly one polling loop. No caller-facing name changes. `Sidebar` is still reached as a `MenuUI_Sidebar` field, and the scene setup keeps referring to the same component, so everything that uses it today keeps compiling.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private Request query;
 	
+	/// <summary>
+	/// Seconds between automatic ship-status refreshes while the sidebar is active. Zero or less
+	/// turns polling off, leaving only the query made in Start.
+	/// </summary>
+	public float ShipStatusPollInterval = 0f;
+	
 	public event System.Action ShipStatesUpdated;
 	
 	public UIButton allTimeButton;
@@ -89,14 +95,7 @@
 			MenuUI.Instance.GetComponent<AudioSource>().Play();
 		}
 		
-		// Exactly three slots are checked, so Ships needs at least three entries.
-		bool hasNoShips = Player.Local.Ships[0] == null 
-						&& Player.Local.Ships[1] == null 
-						&& Player.Local.Ships[2] == null;
-		
-		// Order matters: the emptiness and negative-index checks run before
-		// Ships[SelectedShipIndex] is read.
-		if(hasNoShips || Player.Local.SelectedShipIndex < 0 || Player.Local.Ships[Player.Local.SelectedShipIndex] == null)
+		if(!HasUsableShipSelected())
 		{
 			// this player doesn't have a ship selected (or doesn't have any ships at all)
 			ShipsToggle.value = true;
@@ -134,12 +133,34 @@
 		}
 	}
 	
+	IEnumerator PollShipStatus()
+	{
+		// The first poll waits a full interval, since Start already queries once.
+		while(ShipStatusPollInterval > 0f)
+		{
+			yield return new WaitForSeconds(ShipStatusPollInterval);
+			// QueryShipStatus sends nothing while an earlier request is still pending.
+			if(ShipStatusPollInterval > 0f && HasUsableShipSelected())
+				QueryShipStatus();
+		}
+	}
+	
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
 	{
 		StartCoroutine("Wiggling");
+		StartCoroutine("PollShipStatus");
+	}
+	
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component keeps coroutines alive, so stop polling explicitly.
+		StopCoroutine("PollShipStatus");
 	}
 	
 	/// <summary>
@@ -264,6 +285,18 @@
 		}
 	}
 		
+	bool HasUsableShipSelected()
+	{
+		// Exactly three slots are checked, so Ships needs at least three entries.
+		bool hasNoShips = Player.Local.Ships[0] == null 
+						&& Player.Local.Ships[1] == null 
+						&& Player.Local.Ships[2] == null;
+		
+		// Order matters: the emptiness and negative-index checks run before
+		// Ships[SelectedShipIndex] is read.
+		return !hasNoShips && Player.Local.SelectedShipIndex >= 0 && Player.Local.Ships[Player.Local.SelectedShipIndex] != null;
+	}
+	
 	public void QueryShipStatus()
 	{
 		if(query == null)
